A data object takes fresh values from the device, and a user can then overwrite them. Once that happens, the object no longer knows what the device last delivered, so undoing a local edit means reading the device again. Callers should be able to put a data object back to the last value it received from the device or the session, without any communication. This should behave like a session write, so the object is no longer marked as modified. Callers also need to know whether such a value exists, and a shared default must not count as one.

The class keeps exactly one value, in the protected field _value. When something is read from the device, the InitialVariantValue setter puts the new value straight into that field and calls ValueInitialized, which according to its comment marks it as fresh from the device and not as a user edit. Any later write replaces what the field holds, and nothing in the object remembers what was there. The flag can say that the object is modified, but not what it is modified from.

Take an object that reads 10 from the device and is then set to 25 by a user. Today the field goes from 10 to 25 and the 10 is gone, unless some caller happened to keep it. The only ways back are another read or a copy held elsewhere. With a second field that only device and session values reach, the same sequence leaves 25 as the current value and 10 as the remembered one. Reverting then writes 10 and returns true.

There are two entry points that stand for the device side. One is InitialVariantValue, used directly after a read. The other is SetSessionManagementVariantValue, which always adds SessionModified to the flags to reset, so the value it writes is treated as in step with the session. Both have to feed the remembered value. If only the first did, an object updated through the session would revert to something older than the state the session last declared clean. Ordinary writes must leave the remembered value alone, because those are precisely the edits one wants to undo.

For the revert itself I go through SetSessionManagementVariantValue with EDataObjectFlags.None for both flag arguments. That method already ORs in SessionModified for clearing, so the object ends up unmodified without new flag handling. Assigning _value directly would be shorter, but it would bypass SetVariantValue, where the notifications for a changed value probably happen, and a display bound to the object could keep showing 25. Using InitialVariantValue for the revert has a similar drawback, since its own comment says that it skips the observers.

Going through SetVariantValue also matters because CommandDataObject, DataObjectFlagsDataObject and DeviceModelCommandDataObject override it. A revert reaches those overrides just as any session write does, so they keep control over what a write means to them. For command objects I still have to check that a session-style write of an old command value has no unwanted effect. It is no new kind of call for them, but a caller that reverts a whole group of objects might reach commands more often than before.

The order of remembering and writing needs some care. In the session method I record the value after SetVariantValue returns. If the write is refused with an exception, for example because of a wrong type, the remembered value stays what it was. I record the parameter and not the current content of _value, since an observer could write to the object during the notification and the field would then hold that new edit. The price is that an observer reverting from inside the notification still gets the previous device value, which I accept. In InitialVariantValue there is no such refusal, so I record just before ValueInitialized, and the remembered value is already right when that runs.

DefaultValues is the awkward case. Such an object is a shared default and not a reading, and it is probably replaced by a concrete value for the instance later on. If I remembered it, a revert could try to write a DefaultValues object over a concrete value and run into the type check on writing. So the helper stores null when it is given a DefaultValues, which means nothing is known. An object initialised only with a shared default therefore reports no device value, and the revert returns false and touches nothing. Initialising with null ends in the same state.

I prefer a boolean result to a contract failure when there is nothing to go back to. Objects that have never been read are normal, for example in offline use, and a caller walking over many objects should not have to treat them as errors. The separate HasDeviceValue property lets a user interface decide whether to offer the action at all, without carrying it out. The remembered value itself stays private, so nobody can feed it from outside.

Reverting when the current value already equals the remembered one is still useful. If 10 becomes 25 and then 10 again by hand, the object may still be marked as modified, and the session write clears that mark. So I do not shortcut on equality. Values restored from persistency are not device values either, and that path needs no change. What remains to be checked is whether a successful download of a user edit ends in a session write. If some code only clears the flag instead, the remembered value would be older than the device.

A test should pin down the read of 10, a write of 25 and a revert to 10 with SessionModified cleared and observers informed. It should show that a session write of 12 moves the target of the revert to 12, while a session write of the wrong type leaves it alone. It should also cover the object that has never been read and the one initialised with a DefaultValues: both give false from the property and the method, and the current value stays as it was.

@@ -13,6 +13,7 @@
   /// <summary>
   /// Base class for simple data objects.
   /// Deals with setters and getters for the internal variant value of the data object.
+  /// Remembers the last value obtained from the device, so that local modifications can be reverted.
   /// </summary>
 	public abstract class SimpleDataObjectBase
 		: DataObjectBase, IDependencyContextInformation, IPersistencyDataAccess, IChangedCounter
@@ -23,6 +24,12 @@
     /// The variant containg the single value parameter.
     /// </summary>
     protected BrinoLinValue _value;    
+
+    /// <summary>
+    /// The last value obtained from the device or the session management.
+    /// Null as long as no such value is known.
+    /// </summary>
+    private BrinoLinValue _LastDeviceValue = null;
 
     #endregion // Member variables
 
@@ -166,6 +173,10 @@
     {
       // Session writes always clear the dirty flag, whatever flags the caller passes.
       SetVariantValue( value, flagsToSet, flagsToReset | EDataObjectFlags.SessionModified );
+
+      // Remembered only after the write succeeded. The parameter is used instead of _value, since
+      // an observer may have modified the object in the meantime.
+      RememberDeviceValue( value );
     }
 
     #endregion // Variant class attributes
@@ -182,6 +193,7 @@
         // Skips the type check and the observers. ValueInitialized marks the value as fresh from
         // the device, not as a user edit.
         _value = value;
+        RememberDeviceValue( value );
         ValueInitialized();
       }
     }
@@ -203,6 +215,49 @@
     }
 
     #endregion // Postprocessing of externally read device information
+
+    #region Reverting to the device value
+
+    /// <summary>
+    /// True, if a value obtained from the device or the session management is known,
+    /// i.e. if RevertToDeviceValue is able to restore a value.
+    /// </summary>
+    public bool HasDeviceValue
+    {
+      get
+      {
+        return _LastDeviceValue != null;
+      }
+    }
+
+    /// <summary>
+    /// Discards local modifications by restoring the last value obtained from the device or the
+    /// session management. No communication takes place. The value is written like any other
+    /// session management value, so the object is not marked as modified afterwards.
+    /// </summary>
+    /// <returns>False, if no device value is known. The data object is left untouched in this case.</returns>
+    public bool RevertToDeviceValue()
+    {
+      if ( ! HasDeviceValue )
+      {
+        return false;
+      }
+
+      SetSessionManagementVariantValue( _LastDeviceValue, EDataObjectFlags.None, EDataObjectFlags.None );
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the value RevertToDeviceValue goes back to.
+    /// </summary>
+    /// <param name="value">The value obtained from the device or the session management.</param>
+    private void RememberDeviceValue( BrinoLinValue value )
+    {
+      // A shared default is not a value read from the device and must never be reverted to.
+      _LastDeviceValue = ( value is DefaultValues ) ? null : value;
+    }
+
+    #endregion // Reverting to the device value
 
     #region IDependencyContextInformation Members
 
